The title and item achievement tests pin the exact list of unlocks, but each check takes its own mark by hand and spells the id prefix its own way: some write full ids, while the item check cuts the prefix off without ever looking at it. Make these checks uniform, each covering only its own step and comparing whole ids, so that a wrong prefix cannot pass.

The title and item tests repeat one pattern four times: store `Record.entries.Count` in `mark`, do something, then compare `Since(mark, "Achievement")` with an exact list. The marking is bookkeeping the reader has to follow, to the point that one comment explains that the mark was reset. If a reset were forgotten, the title 5 check would also pick up the three entries from title 4 and fail for a reason unrelated to `UpdateTitle`.

The expected ids are also written in two ways. The title checks and the artifact check spell out `YOUR_ACHIEVEMENT_ID_` each time. The item check goes the other way and calls `Substring` on the recorded values, dropping as many characters as the prefix has. That is more than a matter of style, because the dropped part is never compared. If item 3 recorded `YOUR_ACHIEVEMENT_NO_TREASUREBOX_03`, whose first 20 characters are wrong, the present line would cut it to `TREASUREBOX_03` and accept it. A recorded value shorter than the prefix would throw from `Substring` instead of showing a readable difference.

I want one helper, `AssertUnlocks`, that takes the step as an action together with the short names it should unlock. It marks the record, runs the action, puts the prefix in front of each name and compares with what `Since` returns. Adding the prefix to the expected side, rather than stripping it from the actual side, is the point: for the wrong id above, the comparison becomes `YOUR_ACHIEVEMENT_ID_TREASUREBOX_03` against `YOUR_ACHIEVEMENT_NO_TREASUREBOX_03`, and it fails. For correct input nothing changes: `UpdateTitle(5)` still has to give exactly `YOUR_ACHIEVEMENT_ID_TITLE_04`, now written as `TITLE_04`. A helper that only took `mark` and the names would shorten the asserts but leave every reset in place, so I prefer passing the action.

Strictness has to survive the move. The comparison stays an `Assert.Equal` on arrays, so order, count and the doubled `INDULGENCE` still matter. The wait after `Request_GetUserPlayerData` belongs inside the action, since the unlocks probably arrive only once the answer has been handled. Two small orderings shift: the `honortitle` check now follows the achievement check, and `Data.Data_UserInfo` is read before the artifact mark is taken instead of just after it. That read is probably a plain property access that records nothing, so I accept it. The check that signing in unlocks nothing keeps its own mark and `Assert.Empty`, which says that more plainly than a call with no names would.

I write `System.Action` in full, so no new import is needed and no short type name can become ambiguous beside the game's own. The remarks on why title 4 gives three ids, and why nine items give seven entries, stay next to their checks; only the one about resetting the mark needs rewording. These are tests themselves, so what they should pin down is what they pin today, plus the prefix of every item achievement.

@@ -26,6 +26,14 @@
     static string[] Since(int mark, string kind)
     {
         return Record.entries.Skip(mark).Where(e => e.Key == kind).Select(e => e.Value).ToArray();
+    }
+
+    // the step unlocks exactly these achievements, in this order; names leave out the id's prefix
+    static void AssertUnlocks(System.Action step, params string[] names)
+    {
+        int mark = Record.entries.Count;
+        step();
+        Assert.Equal(names.Select(n => "YOUR_ACHIEVEMENT_ID_" + n).ToArray(), Since(mark, "Achievement"));
     }
 
     [Fact]
@@ -67,19 +75,18 @@
 
         // the player's title as the server answers it
         Server.player.title = 4;
-        mark = Record.entries.Count;
-        Data.Request_GetUserPlayerData(false);
-        Game.Do("wait 1");
         // Title 4 gives three achievements, 01 to 03: achievement k belongs to title k+1, and
         // title 1 has none.
-        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_TITLE_01", "YOUR_ACHIEVEMENT_ID_TITLE_02", "YOUR_ACHIEVEMENT_ID_TITLE_03" }, Since(mark, "Achievement"));
+        AssertUnlocks(() =>
+        {
+            Data.Request_GetUserPlayerData(false);
+            Game.Do("wait 1");
+        }, "TITLE_01", "TITLE_02", "TITLE_03");
 
         // a title a timeline entry brings
-        mark = Record.entries.Count;
-        Data.UpdateTitle(5);
+        // Title 5 logs only 04; the lower titles are not logged again.
+        AssertUnlocks(() => Data.UpdateTitle(5), "TITLE_04");
         Assert.Equal(5, Data.Data_UserInfo.honortitle.Value);
-        // The mark was reset, and title 5 logs only 04; the lower titles are not logged again.
-        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_TITLE_04" }, Since(mark, "Achievement"));
     }
 
     [Fact]
@@ -87,20 +94,21 @@
     {
         Game.Boot();
         Game.SignIn();
-        int mark = Record.entries.Count;
-        foreach (int item in new[] { 3, 5, 20, 21, 30, 32, 50, 41, 22 })
-            LogAchievements.UnlockUseItemAchievement(item);
         // Nine ids give seven entries, in call order. INDULGENCE appears twice, so repeated calls
         // are not collapsed, and some ids log nothing.
-        Assert.Equal(new[] { "TREASUREBOX_03", "TREASUREBOX_05", "KINGS_CONTRACTION", "PIRATEKINGS_CONTRACTION", "INDULGENCE", "INDULGENCE", "SEASON_ARTIFACT_BID" },
-            Since(mark, "Achievement").Select(a => a.Substring("YOUR_ACHIEVEMENT_ID_".Length)));
+        AssertUnlocks(() =>
+        {
+            foreach (int item in new[] { 3, 5, 20, 21, 30, 32, 50, 41, 22 })
+                LogAchievements.UnlockUseItemAchievement(item);
+        }, "TREASUREBOX_03", "TREASUREBOX_05", "KINGS_CONTRACTION", "PIRATEKINGS_CONTRACTION", "INDULGENCE", "INDULGENCE", "SEASON_ARTIFACT_BID");
 
-        mark = Record.entries.Count;
         UserInfo me = Data.Data_UserInfo;
-        me.AddArtifact(1001, 1);
-        me.AddArtifact(100, 1);
-        me.AddArtifact(100, 2);
-        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_GET_FURYS_LOG" }, Since(mark, "Achievement"));
+        AssertUnlocks(() =>
+        {
+            me.AddArtifact(1001, 1);
+            me.AddArtifact(100, 1);
+            me.AddArtifact(100, 2);
+        }, "GET_FURYS_LOG");
         // The second AddArtifact for 100 logs nothing, and the count ends at 2, not 1 + 2.
         Assert.Equal(2, me.artifacts[100]);
     }
